Eight Add methods that take an optional label (text block, both combo boxes, both editable text boxes, slider, mini bar and colour control) each finish with their own copy of the same closing steps: bind the control, test the label for the empty string, place the control directly or beside a label, and return it. Any change to how labelled controls are placed has to be repeated eight times, and a missed copy would make one control behave differently. That rule should live in one place. Signatures, return types, binding, placement and order must stay exactly as callers have them today.

The eight methods differ at the start and agree at the end. Each creates its own control type and seeds it, and those lines belong to that control. After that, each calls BindControl with its own dependency property, compares label with the empty string, calls either AddControlWithLabelOnLeft or AddControl, and returns the control. Only the variable name and the dependency property change from one copy to the next.

The cost is in maintenance, since nothing is wrong in the results. The decision about what counts as "no label" is written eight times, and so is the choice that binding comes before placement. Only the text block copy carries a comment about why the labelled route does not loop, so someone reading the slider or the combo box gets no hint that the rule is shared or that it has a subtlety.

I want one private method that owns this ending, called AddBoundControl. It takes the finished control, the dependency property to bind, the label, and the four binding arguments every method already receives. It binds, places and returns. Each Add method then keeps what is particular to it and ends in a single return statement that names its property.

The return type is the first design question. The methods return specific types such as ComboBox, Slider or UITextBlockLabel, and callers may use members of those types on the result. A helper returning UIElement would force a cast in each method, and one returning nothing would leave a separate return line everywhere. A generic method constrained to UIElement gives back the type it was given, and the compiler infers that type from the argument.

The constraint asks nothing new of the controls. All eight are already passed to AddControl and BindControl, so they have to be acceptable as a UIElement and as a dependency object. UIElement derives from DependencyObject in WPF, so a single constraint serves both calls inside the helper, and I do not need to know anything further about CMiniBar, CColorControl or CTextBoxCommit.

A smaller step would be to share only the label test and leave the BindControl call in each method. That removes most of the repetition but leaves the order of binding and placing up to eight separate bodies. The two steps always appear together and in the same order here, so I prefer to treat them as one closing action and state the order once.

A larger step would be to fold the two text box methods together, because their bodies look alike apart from the type. I do not want to go there. It would need a claim about how CTextBoxCommit relates to TextBox, which still has to be checked, and it would mix the seeding of a control with its placement. The seeding lines are short and easy to read where they are.

Take a labelled call that exists in the program: AddTextBoxEditableCommit with the text of OrbN, label "n", path "OrbN" and an explicit source. Today the text is set, BindControl ties TextBox.TextProperty to OrbN on that source, "n" differs from the empty string, and AddControlWithLabelOnLeft receives the box and "n". With the helper the text is still set first, then the same BindControl arguments are used, the same comparison holds, and the same labelled placement follows. The caller gets the same CTextBoxCommit back.

Now an unlabelled one: AddComboBox with a null selection, an empty label, path "FormulaPreset" and mode OneWayToSource. At present ItemsSource and SelectedItem are assigned, SelectedItemProperty is bound, the label equals the empty string, and AddControl takes the combo box. Through the helper the items and the selection are assigned before the call, the mode arrives at BindControl untouched, and AddControl is again the branch taken. This mode is the one where order matters most, since the control feeds the source, so binding must not move ahead of the seeding.

A null label deserves a look because the test is a plain comparison with the empty string. Null is not equal to it, so a null label takes the labelled route today. Switching to string.IsNullOrEmpty would read more naturally but would change where such a control lands. I keep the comparison as it is and say in the comment that null counts as a label, so nobody assumes otherwise.

The text block is the one place where the shared ending could look circular. AddControlWithLabelOnLeft builds its label by calling AddTextBlock without a label, and AddTextBlock will now reach the helper too. That inner call carries an empty label, so it goes straight to AddControl and stops. The depth is bounded just as it is now. The existing remark about this belongs with the helper, since that is where the branch will sit.

The argument order in the helper needs some care. The label and the source property path are both strings and stand next to each other, so swapping them would compile and quietly bind to a label's text. The public methods already take label, path, source, mode and converter in that sequence, so I keep the same sequence after the control and its property. I also give the helper no default values, so every method has to pass on what it received and cannot drop a converter by accident.

Nothing changes for callers. The eight public signatures keep their parameters and defaults, and the helper is private, so it does not widen what other code can reach. The dependency property for each control also has to stay the one in use: SelectedItemProperty for the plain combo box, SelectedValueProperty for the one with values, and ColorValueProperty for the colour control even though ComputedColor is what gets seeded.

A test would need to run on an STA thread, as WPF controls require, with a StackPanel as the root. For each of the eight methods it should check that an empty label makes the returned control itself the last child of the current panel, and that a non-empty label does not. It should also check that the expected dependency property carries a binding when a path is given, and that a null label is still treated as a label. A labelled AddTextBlock call is worth its own case, because it passes through the shared ending twice.

@@ -155,6 +155,25 @@
         }
 
         /// <summary>
+        /// Shared last step of the Add methods that can place their control beside a label. The
+        /// control is bound first and placed second, so its value must be seeded before the call.
+        /// Only an empty label means no label; null still takes the labelled route.
+        /// </summary>
+        T AddBoundControl<T>(T control, DependencyProperty controlProperty, string label, string dataContextSrcProperty, object dataContextSrc, BindingMode _mode, IValueConverter _converter) where T : UIElement
+        {
+            BindControl(dataContextSrc, dataContextSrcProperty, control, controlProperty, _mode, _converter);
+
+            // AddControlWithLabelOnLeft calls AddTextBlock without a label, which comes back here
+            // and takes the AddControl branch, so the calls do not recurse any further.
+            if (label != "")
+                AddControlWithLabelOnLeft(control, label);
+            else
+                AddControl(control);
+
+            return control;
+        }
+
+        /// <summary>
         /// The literal text is set before binding, so a binding, when made, takes over the Text
         /// property.
         /// </summary>
@@ -162,16 +181,8 @@
         {
             UITextBlockLabel textBlock = new UITextBlockLabel();
             textBlock.Text = text;
-            BindControl(dataContextSrc, dataContextSrcProperty, textBlock, TextBlock.TextProperty, _mode, _converter);
-            
-            // A non-empty label routes through AddControlWithLabelOnLeft, which calls AddTextBlock
-            // without a label, so the two calls do not recurse.
-            if (label != "")
-                AddControlWithLabelOnLeft(textBlock, label);
-            else
-                AddControl(textBlock);
-            
-            return textBlock;
+
+            return AddBoundControl(textBlock, TextBlock.TextProperty, label, dataContextSrcProperty, dataContextSrc, _mode, _converter);
         }
 
         /// <summary>
@@ -230,13 +241,7 @@
             comboBox.ItemsSource = itemsSource;
             comboBox.SelectedItem = selectedItem;
 
-            BindControl(dataContextSrc, dataContextSrcProperty, comboBox, ComboBox.SelectedItemProperty, _mode, _converter);
-
-            if (label != "")
-                AddControlWithLabelOnLeft(comboBox, label);
-            else
-                AddControl(comboBox);
-            return comboBox;
+            return AddBoundControl(comboBox, ComboBox.SelectedItemProperty, label, dataContextSrcProperty, dataContextSrc, _mode, _converter);
         }
 
         /// <summary>
@@ -252,13 +257,7 @@
             comboBox.ItemsSource = itemsSource;
             comboBox.SelectedValue = selectedValue;
 
-            BindControl(dataContextSrc, dataContextSrcProperty, comboBox, ComboBox.SelectedValueProperty, _mode, _converter);
-
-            if (label != "")
-                AddControlWithLabelOnLeft(comboBox, label);
-            else
-                AddControl(comboBox);
-            return comboBox;
+            return AddBoundControl(comboBox, ComboBox.SelectedValueProperty, label, dataContextSrcProperty, dataContextSrc, _mode, _converter);
         }
 
         /// <summary>
@@ -286,13 +285,7 @@
 
             textBox.Text = text;
 
-            BindControl(dataContextSrc, dataContextSrcProperty, textBox, TextBox.TextProperty, _mode, _converter);
-
-            if (label != "")
-                AddControlWithLabelOnLeft(textBox, label);
-            else
-                AddControl(textBox);
-            return textBox;
+            return AddBoundControl(textBox, TextBox.TextProperty, label, dataContextSrcProperty, dataContextSrc, _mode, _converter);
         }
 
         /// <summary>
@@ -304,13 +297,7 @@
 
             textBox.Text = text;
 
-            BindControl(dataContextSrc, dataContextSrcProperty, textBox, TextBox.TextProperty, _mode, _converter);
-
-            if (label != "")
-                AddControlWithLabelOnLeft(textBox, label);
-            else
-                AddControl(textBox);
-            return textBox;
+            return AddBoundControl(textBox, TextBox.TextProperty, label, dataContextSrcProperty, dataContextSrc, _mode, _converter);
         }
 
         /// <summary>
@@ -325,13 +312,7 @@
             control.Minimum = minimum;
             control.Maximum = maximum;
 
-            BindControl(dataContextSrc, dataContextSrcProperty, control, Slider.ValueProperty, _mode, _converter);
-
-            if (label != "")
-                AddControlWithLabelOnLeft(control, label);
-            else
-                AddControl(control);
-            return control;
+            return AddBoundControl(control, Slider.ValueProperty, label, dataContextSrcProperty, dataContextSrc, _mode, _converter);
         }
 
         /// <summary>
@@ -360,13 +341,7 @@
             CMiniBar control = new CMiniBar();
             control.NValue = value;
 
-            BindControl(dataContextSrc, dataContextSrcProperty, control, CMiniBar.NValueProperty, _mode, _converter);
-
-            if (label != "")
-                AddControlWithLabelOnLeft(control, label);
-            else
-                AddControl(control);
-            return control;
+            return AddBoundControl(control, CMiniBar.NValueProperty, label, dataContextSrcProperty, dataContextSrc, _mode, _converter);
         }
 
         /// <summary>
@@ -377,13 +352,7 @@
             CColorControl control = new CColorControl();
             control.ComputedColor = color;
 
-            BindControl(dataContextSrc, dataContextSrcProperty, control, CColorControl.ColorValueProperty, _mode, _converter);
-
-            if (label != "")
-                AddControlWithLabelOnLeft(control, label);
-            else
-                AddControl(control);
-            return control;
+            return AddBoundControl(control, CColorControl.ColorValueProperty, label, dataContextSrcProperty, dataContextSrc, _mode, _converter);
         }
 
         /// <summary>
